The LRFD material holds separate yield stresses for the web and for each flange, but says nothing about how they relate. A section whose web is weaker than a flange needs that relation in its strength checks, and today every caller has to work it out. Let the material report, for each flange, the web-to-flange yield ratio, never above one and safe when no stresses are set.

The web yield stress here is a plain stored number: the getter of Fyw returns mFyw and the setter replaces it. Nothing beside it relates the web to the compression or tension flange. In a hybrid section the web yields before the flange does, and the usual reduction for that starts from the web yield stress divided by the flange yield stress, capped at one. All the inputs are material data, so the material is the natural place to answer the question, and leaving it to callers invites one of them to forget the cap.

I want one read-only property per flange, because the two flanges may have different yield stresses and a single figure would hide which one governs. A plain yes-or-no hybrid indicator would be smaller, but a caller would still have to do the division. The full reduction factor is too much for this class, since it also depends on the section's areas. I compute the ratio on each read instead of storing it, so the order in which the stresses are assigned does not matter and no setter needs to change.

The cap and the division belong in one private helper, so both flanges follow the same rule. It compares first: if the web yield stress is at least the flange's, the answer is 1.0, and only otherwise does it divide. With non-negative stresses the division is therefore reached only when the flange value is above zero. A material with nothing assigned compares 0 with 0 and gives 1.0 instead of a NaN. If a flange stress is set and the web is still zero, the result is 0, which reflects incomplete input; I say so in the property comments and do not disguise it as a homogeneous section.

Take a web of 50, a compression flange of 70 and a tension flange of 50. At present the material only hands back 50 for Fyw, and the caller must combine it with the flange values. With the new properties the compression ratio is 50/70, about 0.714, and the tension ratio is 1.0. Raising the web to 80 makes both 1.0, where a bare division would give about 1.14 and 1.6. Being a ratio, the result does not depend on the unit system, unlike the default of 60 in mFys. The comment on that field calls Fys the only value with a non-zero default; a fresh material now also reads 1.0 for the ratios, so the comment should speak of stored values.

CLRFDCode creates the material with just a name, and that keeps working because the properties are purely additional. Code holding the material through an interface would probably need a cast to reach them; that still has to be checked. Tests should pin down the weaker web, equal stresses, the stronger web, the unset material, the unset web with a set flange, and a ratio read again after Fyw changes.

@@ -108,6 +108,32 @@
 
 
 		/// <summary>
+		/// Ratio of the web yield stress to the compression flange yield stress, not more than 1.
+		/// It is 0 while the flange value is set and the web value is not.
+		/// </summary>
+		public double WebYieldRatioCompression
+		{
+			get
+			{
+				return WebYieldRatio(mFyc);
+			}
+		}
+
+
+		/// <summary>
+		/// Ratio of the web yield stress to the tension flange yield stress, not more than 1.
+		/// It is 0 while the flange value is set and the web value is not.
+		/// </summary>
+		public double WebYieldRatioTension
+		{
+			get
+			{
+				return WebYieldRatio(mFyt);
+			}
+		}
+
+
+		/// <summary>
 		/// Yield stresses of the bottom cover plates
 		/// </summary>
 		public List< double > FyCoversBottom
@@ -197,10 +223,23 @@
 			}
 		}
 		/// <summary>
-		/// Fys is the only value with a non-zero default, 60; the number carries no unit here, so
-		/// it has to match the unit system the engine uses.
+		/// Fys is the only stored value with a non-zero default, 60; the number carries no unit here,
+		/// so it has to match the unit system the engine uses.
 		/// </summary>
 		double mFys = 60;
+
+
+		/// <summary>
+		/// Web yield stress over the given flange yield stress, capped at 1
+		/// </summary>
+		double WebYieldRatio(double FlangeYield)
+		{
+			// Comparing first also covers a flange stress of zero, so there is no division by it.
+			if (mFyw >= FlangeYield)
+				return 1.0;
+
+			return mFyw / FlangeYield;
+		}
 	}
 
     #endregion
